The ProfilePage code that decrypts the profile before use appears twice: once in the constructor and once in CalculateTime. Each copy holds the same pair of LogoPath length checks. Any change to that rule has to be made twice, and the copies can drift apart. The page should keep one copy, and its behaviour must stay exactly the same.

Before the profile is read, the page runs two guards. If TempClass.profile.LogoPath has length 216, it calls profile.ProfileInfoDecrypt(). It then checks profile.LogoPath in the same way and decrypts again if the length is still 216. This pair appears once in the constructor, before the name label is filled, and once at the top of CalculateTime. CalculateTime runs from the constructor, from OnAppearing and on every timer tick. The two copies match apart from indentation, so the rule lives in two places.

I will move the pair into one private helper and call it from both places. I keep both checks, and their order, exactly as they are. I could instead merge them into one check, because profile starts as the same reference as TempClass.profile. That would change behaviour in two cases. TempClass.profile could be reassigned after the page is built, and a single decrypt could leave LogoPath at 216 characters, in which case the second check fires today. I could also drop the constructor's copy and rely on the later CalculateTime call. But profile.NameSurname is read before that call, so the name would be shown undecrypted. A shared helper avoids both risks.

Each caller sees the same results as before. For a profile whose LogoPath has length 216, the constructor still decrypts before the name label is set. A later CalculateTime still finds a decrypted profile and skips both branches. With a TimeStep of 30 at second 95, it still gives time 5 and returns 25, as it does now. For an already decrypted profile, both checks are false before and after the change. If TempClass.profile is null, the constructor still takes the PopAsync branch and never reaches the helper. The helper is private, so no caller or other file changes. A test could build the page with an encrypted profile and assert that the name label and the first code match the decrypted values, both before and after a timer tick.

@@ -29,16 +29,7 @@
 
                 InitializeComponent();
 
-                if (TempClass.profile.LogoPath.Length == 216)
-                {
-                    profile.ProfileInfoDecrypt();
-                }
-
-
-                if (profile.LogoPath.Length == 216)
-                {
-                    profile.ProfileInfoDecrypt();
-                }
+                DecryptProfileIfNeeded();
                 
                 timer = new Timer();
                 profileNameSurname.Text = AppResources.Dear + profile.NameSurname;
@@ -66,18 +57,22 @@
                 progressStep = 1.0 / remainingTime;
             }
         }
-        public int CalculateTime()
+        // Both the constructor and CalculateTime run these checks before reading the profile.
+        void DecryptProfileIfNeeded()
         {
             if (TempClass.profile.LogoPath.Length == 216)
             {
                 profile.ProfileInfoDecrypt();
             }
 
-
             if (profile.LogoPath.Length == 216)
             {
                 profile.ProfileInfoDecrypt();
             }
+        }
+        public int CalculateTime()
+        {
+            DecryptProfileIfNeeded();
 
             // TimeStep must convert to a positive integer. Zero makes the modulo throw
             // DivideByZeroException.
